Dropping the thermometer short of the target looks broken. The scale and tilt ease back over half a second, but the position jumps straight to a fixed spot at (0, -4, 0). That spot is only right if the thermometer happens to start there. Grabbing it while it is easing back fights the running tweens. Dragging also ignores the object's depth from the camera, so it would not follow the pointer under a perspective camera. The thermometer should glide back to wherever it was first picked up, and it should follow the pointer correctly. It should also be possible to pick it up again cleanly at any moment.

When the thermometer is pressed, it scales up to 1 and tilts to 80° over 0.5 s. The drag offset is worked out from the mouse position converted to world space at a screen depth of 0. On release short of the target, `OnMouseUp` starts 0.5 s tweens back to scale 0.7 and 90°. In the same frame it sets `transform.position` to `new Vector3 (0, -4, 0)`. So two properties ease and one teleports. The teleport target is a literal that only matches the scene because the thermometer is placed at (0, -4). The program's tests build it there too. Anywhere else, a short drop sends it to the wrong place.

The drag has a second weakness. `OnMouseDown` already stores `ScreenPoint = Camera.main.WorldToScreenPoint(...)`, but nothing reads it. Both `Offset` and `curScreenPoint` are built with a z of 0. Under an orthographic camera the mistake cancels out. Say the camera is at z = -10 and the thermometer is at (0, -4, 0). Then `ScreenToWorldPoint` at depth 0 lands on the camera plane at z = -10. `Offset` picks up +10 in z, and adding it back restores z = 0, so x and y follow the pointer. Under a perspective camera, depth 0 maps every screen point to the camera position itself. With the camera at (0, 0, -10), `Offset` becomes (0, -4, 10) and `curPosition` is always (0, -4, 0). The thermometer would never move. The fix is to use `ScreenPoint.z` in both places, which the stored but unused field clearly intended. For an orthographic camera the result is the same as today. The difference between two `ScreenToWorldPoint` calls at the same depth is just the pointer's world delta, so the depth value cancels. If `OnMouseDrag` ever runs without a preceding `OnMouseDown`, `ScreenPoint` is still zero and the depth is 0 as before.

For the return, I want the thermometer to remember where it rests and glide back there with iTween. That matches the scale and tilt tweens already in `OnMouseUp`. I record the rest position the first time it is needed, in a small helper. The helper is called from `Start` and again at the start of `OnMouseDown`. The second call matters because the program's tests create the thermometer from code, and `Start` may not have run before the first simulated press. A `HasRestPosition` flag makes later calls do nothing. That is essential for the next case: grabbing the thermometer while it is still gliding must not overwrite the rest spot with a point halfway along the path. As a last fallback, the field starts at (0, -4, 0), the old literal. If the helper has somehow never run, a release still lands exactly where it does today.

The glide is `iTween.MoveTo` with a `"position"` hash on the rest vector, a linear ease and the same duration as the scale and tilt. I put that duration in a private constant, `ReturnTime`, and use it for all three release tweens. That way the three cannot drift apart, and the comment saying they run together stays true. The values stay 0.5 s, so scale and rotation behave as before.

A moving tween raises a new conflict. If the player grabs the thermometer during the glide, `MoveTo` keeps pushing the position toward the rest spot while `OnMouseDrag` sets it to the pointer every frame. So `OnMouseDown` first calls `iTween.Stop(gameObject)`, then starts the grow and tilt tweens. That also cancels any unfinished shrink and untilt from the previous release, which would otherwise fight the new scale-up. `ScreenPoint` and `Offset` are then taken from wherever the glide was interrupted, so the thermometer stays under the pointer instead of jumping.

I considered letting iTween's own conflict handling sort out the tweens. But it only replaces tweens of the same kind. It does nothing about the direct `transform.position` writes in `OnMouseDrag`, so an explicit stop is the reliable option. I also considered recording the full rest pose, including scale and rotation. The release tweens already target 0.7 and 90° explicitly, and the snap on success relies on the 0.7 scale. Changing those values would alter behaviour nobody asked about, so only the position is remembered.

The success path stays as it is. When the colliders intersect, the thermometer still snaps to (0.85, 1.35, 0). The zero-time scale still resets it to 0.7, the bar child still fills over 5 s, and `onComplete` still brings in the stethoscope. `IsDone` and `isDragging` are set before any release. `OnMouseUp` then skips the glide and `OnMouseDrag` returns early, so a finished thermometer never glides anywhere. `OnMouseUp` still hides `ThermaMeterPoint` in every case.

Here are two examples. Placed at (0, -4, 0) and dropped at (1.5, -1, 0): today it jumps to (0, -4, 0) while still shrinking. With the change it slides from (1.5, -1, 0) to (0, -4, 0) over 0.5 s, shrinking and untilting at the same rate. Placed at (2, -3, 0) and dropped anywhere short: today it lands at (0, -4, 0), a spot it never occupied. With the change it returns to (2, -3, 0).

One caller-visible difference is intended. Right after a short release, the position is no longer at rest in the same frame. It gets there only when the tween finishes. Code that checks the position immediately after `OnMouseUp` would have to wait 0.5 s.

Tests should cover these cases. A release returns the thermometer to its starting point, including a start other than (0, -4). Pressing mid-glide stops the movement and keeps the original rest spot for the next release. A drop that hits the target still fills the bar and shows `StethoScreen`. Under a perspective camera, a drag moves the thermometer by the pointer's world delta at its own depth.

@@ -12,9 +12,16 @@
 	private Vector3 Offset;
 	private bool IsDone;
 	private bool isDragging;
+	// Where the thermometer sits before it is first picked up; a short release glides back here.
+	// Starts at the scene's resting spot in case nothing has recorded it yet.
+	private Vector3 RestPosition = new Vector3 (0, -4, 0);
+	private bool HasRestPosition;
+	// Seconds the release tweens take: the glide back, the shrink and the untilt run together.
+	private const float ReturnTime = 0.5f;
 	
 	void Start ()
 	{
+		RememberRestPosition();
 		
 	}
 	
@@ -29,12 +36,16 @@
 		if(IsDone ==false)
 		
 		{
+			// Cancel a glide back that is still running so it does not fight the new drag.
+			iTween.Stop(gameObject);
+			RememberRestPosition();
 			iTween.ScaleTo(gameObject,iTween.Hash("x",1f,"y",1f,"time",0.5f,"easetype",iTween.EaseType.linear));
 			// Tilts to 80° while held and back to 90° on release.
 			iTween.RotateTo(gameObject,iTween.Hash("z",80f,"time",0.5f,"easetype",iTween.EaseType.linear));
 			ThermaMeterPoint.SetActive(true);
 			ScreenPoint = Camera.main.WorldToScreenPoint (this.gameObject.transform.position);
-			Offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0));
+			// Convert the pointer at the thermometer's own depth so the drag also tracks under a perspective camera.
+			Offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, ScreenPoint.z));
 		}
 	}
 	
@@ -44,10 +55,11 @@
 		if(IsDone ==false)
 			
 		{
-			iTween.ScaleTo(gameObject,iTween.Hash("x",0.7f,"y",0.7f,"time",0.5f,"easetype",iTween.EaseType.linear));
-			iTween.RotateTo(gameObject,iTween.Hash("z",90f,"time",0.5f,"easetype",iTween.EaseType.linear));
-			// Rest position when released short of the target.
-			gameObject.transform.position=new Vector3 (0, -4, 0);
+			iTween.ScaleTo(gameObject,iTween.Hash("x",0.7f,"y",0.7f,"time",ReturnTime,"easetype",iTween.EaseType.linear));
+			iTween.RotateTo(gameObject,iTween.Hash("z",90f,"time",ReturnTime,"easetype",iTween.EaseType.linear));
+			// Released short of the target: glide back to where it was first picked up,
+			// together with the shrink and untilt above, instead of jumping there.
+			iTween.MoveTo(gameObject,iTween.Hash("position",RestPosition,"time",ReturnTime,"easetype",iTween.EaseType.linear));
 		}
 	}
 	
@@ -57,7 +69,7 @@
 			return;
 		}
 		
-		Vector3 curScreenPoint = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0);
+		Vector3 curScreenPoint = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, ScreenPoint.z);
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint (curScreenPoint) + Offset;
 		transform.position = curPosition;
 		if(gameObject.GetComponent<BoxCollider>().bounds.Intersects(ThermaMeterPoint.GetComponent<BoxCollider>().bounds)) {
@@ -92,4 +104,16 @@
 		iTween.MoveTo (Stetho, iTween.Hash ("x", 0.89f, "time", 0.7f, "easetype", iTween.EaseType.linear));
 		iTween.MoveTo (StethoScreen, iTween.Hash ("x", 2.34f, "time", 0.7f, "easetype", iTween.EaseType.linear));
 	}
+
+	/// <summary>
+	/// Records where the thermometer rests the first time it is called, so a short release can glide
+	/// back there. Later calls keep the first position, even when the thermometer is grabbed mid-glide.
+	/// </summary>
+	void RememberRestPosition()
+	{
+		if(HasRestPosition)
+			return;
+		RestPosition = gameObject.transform.position;
+		HasRestPosition = true;
+	}
 }
